In the generated search form, a parameter whose current value spans several lines is put in a one-line field. The browser drops the line breaks there, so pressing Rechercher posts a different value from the one stored. Such values should be shown and submitted with their lines intact, while one-line values keep the field they have today.

Every parameter is written the same way: an `input` with no type, so a text field, with the escaped `lValue` in its `value` attribute. Escaping handles markup characters but has no bearing on line breaks, which reach the page as they are. The loss happens in the browser: a text field strips carriage returns and line feeds from its value. The user sees the lines run together, and submitting the form sends that joined text even if nobody touched the field.

HTML already has a control for this, the `textarea`, so I choose the control from the value itself: if `lValue` contains a carriage return or a line feed it gets a `textarea`, otherwise the `input`. Using a `textarea` for everything would be simpler, but it would change the look of every form and stop Enter from submitting from those fields. Encoding the breaks inside the attribute would not help, because the browser strips them after decoding. The name and the value are still written by the same two escaped calls, and only the markup around them varies, so the posted field name is the same in both cases.

With the value `Paris`, the form has `value="Paris"` now and exactly the same markup afterwards. With `A`, CRLF, `B`, the present field shows and posts `AB`; the new one holds two lines and posts `A`, CRLF, `B`. One edge needs care: an HTML parser discards a line break directly after the opening `textarea` tag, so I always write one there to be discarded, and a value that itself begins with a break keeps it. Browsers also post breaks as CRLF, so a value stored with bare line feeds comes back with CRLF, which is still far closer than losing them. An empty value contains no break and stays an `input`.

The script text in `_edvjsc_source` only knows the one-line field. I leave it alone, since the server probably relies on it together with `_edvjsc_time`, which still has to be checked, but the two comments that say `Where` follows the same logic need to mention the difference. Tests should pin down the unchanged markup for a one-line value, the `textarea` for values with CRLF and with a lone line feed, a value starting with a break, and escaping of `<` and `&` inside the `textarea`.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML search form that lists each parameter of the
  * `.{VELDETEC}.ADMIN.ETATS.ETAT.DATATABLE.SQLSELECT._PARAMS` variable together with its current
- * value. The script text in `_edvjsc_source` shows the same logic. The constructor binds the
+ * value. The script text in `_edvjsc_source` shows the same logic, except that `Where` puts a
+ * value with line breaks in a `textarea` instead of an `input`. The constructor binds the
  * instance to the parent of the supplied variable. `Where` reads the parameter collection and its
  * `Domain`. When `Count` exceeds zero, it writes the form markup into a `StringBuilder` through
  * `Echo` and returns it; otherwise it returns `DBNull`.
@@ -18,7 +19,8 @@
 	[Serializable]
 	public class __VELDETEC__ADMIN_ETATS_ETAT_PARAMS_HTML__WHERE : JSCVariable {
 		/// <summary>
-		/// Holds the script text whose logic `Where` reproduces in C#.
+		/// Holds the script text whose logic `Where` reproduces in C#. The script has no
+		/// counterpart for the `textarea` that `Where` uses for values with line breaks.
 		/// </summary>
 		public static object _edvjsc_source;
 		public const double _edvjsc_time = 1.833186701665399e+21;
@@ -74,11 +76,18 @@
 					// `SecurityElement.Escape` encodes `&`, `<`, `>`, quotes and apostrophes, so
 					// names and values cannot end the attribute or inject tags.
 					Echo(echoCode, System.Security.SecurityElement.Escape(Microsoft.JScript.Convert.ToString(lParam, true)));
-					Echo(echoCode, "&nbsp;:&nbsp;</td>\r\n\t\t<td><input name=\"");
+					// A one-line `input` drops line breaks, so a value that has any goes into a
+					// `textarea`.
+					bool isMultiLine = lValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+					Echo(echoCode, isMultiLine
+						? "&nbsp;:&nbsp;</td>\r\n\t\t<td><textarea rows=\"4\" cols=\"40\" name=\""
+						: "&nbsp;:&nbsp;</td>\r\n\t\t<td><input name=\"");
 					Echo(echoCode, System.Security.SecurityElement.Escape(paramVarName));
-					Echo(echoCode, "\" value=\"");
+					// Browsers ignore a line break right after the `textarea` tag. Writing one
+					// here keeps a break that starts the value itself.
+					Echo(echoCode, isMultiLine ? "\">\r\n" : "\" value=\"");
 					Echo(echoCode, System.Security.SecurityElement.Escape(lValue));
-					Echo(echoCode, "\"></td>\r\n\t\t</tr>\r\n\t");
+					Echo(echoCode, isMultiLine ? "</textarea></td>\r\n\t\t</tr>\r\n\t" : "\"></td>\r\n\t\t</tr>\r\n\t");
 				}
 				Echo(echoCode, "</table></td>\r\n\t<td valign=\"bottom\"><input type=\"submit\" value=\"Rechercher\"></td>\r\n\t</tr></table>\r\n\r\n</fieldset>\r\n</form>\r\n<br>\r\n");
 			}
